The WMS tests reach the provider's internal registry class by reflection, and that plumbing is written out again at each use. The full type name string appears twice. The lookup-and-invoke of GetWmsBackgroundProviderCapability appears twice, once inline even though a helper for it already exists. The RefreshRegisteredWms call appears twice. If the class or a method is renamed, several places have to be found and fixed, and the tests read more like reflection code than like test steps. Each piece of registry access should be written once and reused, and every test should check exactly what it checks today.

The registry class the provider uses to save services is internal, so the tests get at it through its assembly. The full name "SoldeVex.CaltaZo.WmsBackgroundProvider.WmsBackgroundProviderRegistry" is spelled out in two places. NewServiceNeedsTheLicence looks the type up to call the static xmlDeserialize. Registry() looks it up again to create an instance. On top of that, three places repeat the same three-step pattern: get an instance, find a method by name on its type, invoke it with a one-element argument array.

Saved(name) does this for GetWmsBackgroundProviderCapability. WithoutChoiceTheBestServiceIsFound does the same thing again inline instead of calling Saved("Testdienst"). FailingRequestReachesTheErrorCallbackAndTheErrorImage and WithoutChoiceTheBestServiceIsFound each write out the RefreshRegisteredWms invocation in full. Nothing about these copies differs apart from the method name and the argument. The cause is simply that the helper for reading was never paired with one for writing, and the type name was never given one home.

I will hold the looked-up type in one static field. Registry() keeps its role of creating a new instance on every call, now from that field. A small method takes a method name and one argument and invokes that public method on a fresh instance. Saved becomes a single cast around it. A new Refresh(caps) wraps RefreshRegisteredWms, and the comment explaining that it saves the altered copy over the registered service moves there. xmlDeserialize is static and is invoked with a null target, so NewServiceNeedsTheLicence uses the field directly rather than the instance helper. Its comment about going through the internal registry class's static xmlDeserialize stays true.

I considered leaving Registry() alone and only adding Refresh. That would still leave the type name in two strings and the read path in two shapes. I also thought about going further and folding the ImageClicked reflection or the Controls.Find calls into helpers. Those belong to the dialogs, not to the registry, and mixing them in would blur a change whose point is the registry access.

Behaviour must not shift. Each registry call still gets its own new instance, exactly as Registry() gave one per call before. Saved and Refresh therefore never share state any more than the old code did. If the type name ever stopped resolving, the field would hold null instead of the lookup failing at each use. That means Activator.CreateInstance or GetMethod would throw at the call, as they do now. A static field initialised from Assembly.GetType cannot itself throw for a missing name, because GetType returns null in that case.

Take WithoutChoiceTheBestServiceIsFound after the first host is released. Today it creates a registry, calls GetWmsBackgroundProviderCapability with "Testdienst", changes the third layer's latLonBbox to 12.8/50.0/13.2/52.0, swaps EPSG:25833 for EPSG:32633 on every layer, and invokes RefreshRegisteredWms on the same registry object. With the new helpers, Saved("Testdienst") and Refresh(caps) each use a separate fresh registry. The test already relies on separate instances elsewhere: FailingRequestReachesTheErrorCallbackAndTheErrorImage reads through Saved and refreshes through another Registry(). So the stored data is the same, and the request should still contain "LAYERS=gewaesser&" and "SRS=epsg:32633".

For ServiceDialogEditsAreKeptUpdatedAndDeleted, Saved("Testdienst") after the delete still invokes GetWmsBackgroundProviderCapability and casts the result. A null comes back as null, so Assert.Null(Saved("Testdienst")) keeps its meaning. In FailingRequestReachesTheErrorCallbackAndTheErrorImage, the layer named "unbekannt" is still written over the registered service before the host is built. The error image check at pixel (1, 1) then runs as before.

No assertion is added, dropped or loosened. The tests themselves are what pins this down: every one of them still runs the same registry reads and writes against the local map server on port 8480. The full suite passing unchanged would be the evidence that the single lookup resolves the same type and methods as the scattered copies did.

@@ -127,8 +127,7 @@
       Register("Testdienst");
       // The saved capabilities are read back through the internal registry class's static
       // xmlDeserialize, using a file name built from the service name.
-      WmsBackgroundProviderCapability caps = (WmsBackgroundProviderCapability)typeof(WmsBackgroundProviderDlgVerwaltung).Assembly
-        .GetType("SoldeVex.CaltaZo.WmsBackgroundProvider.WmsBackgroundProviderRegistry").GetMethod("xmlDeserialize").Invoke(null, new object[] { "Testdienst.xml" });
+      WmsBackgroundProviderCapability caps = (WmsBackgroundProviderCapability)RegistryType.GetMethod("xmlDeserialize").Invoke(null, new object[] { "Testdienst.xml" });
       Assert.Equal("Testdienst", caps.registryName);
       Assert.Equal(new[] { "image/png", "image/jpeg", "image/gif" }, caps.imageMimeTypeArr);
       Assert.Equal(new[] { "strassen", "gewaesser", "orte" }, caps.GetWmsLayerArray().Select(l => l.name));
@@ -200,8 +199,13 @@
     private static WmsBackgroundProviderCapability Saved(string name)
     {
       // Gives null once the service is deleted, as the end of the edit test expects.
-      object registry = Registry();
-      return (WmsBackgroundProviderCapability)registry.GetType().GetMethod("GetWmsBackgroundProviderCapability").Invoke(registry, new object[] { name });
+      return (WmsBackgroundProviderCapability)CallRegistry("GetWmsBackgroundProviderCapability", name);
+    }
+
+    private static void Refresh(WmsBackgroundProviderCapability caps)
+    {
+      // RefreshRegisteredWms saves the altered copy over the registered service.
+      CallRegistry("RefreshRegisteredWms", caps);
     }
 
     [Fact]
@@ -332,9 +336,7 @@
       WmsBackgroundProviderCapability caps = Saved("Testdienst");
       // A layer name the server does not serve, so the GetMap request fails.
       caps.GetWmsLayerArray()[0].name = "unbekannt";
-      object registry = Registry();
-      // RefreshRegisteredWms saves the altered copy over the registered service.
-      registry.GetType().GetMethod("RefreshRegisteredWms").Invoke(registry, new object[] { caps });
+      Refresh(caps);
       MainForm host = HostWith("WmsBackgroundProviderNC");
       Assert.True(Ui.WaitFor(() => host.BackgroundImage != null), host.StatusBarText);
       // The error replaces the usual status text of three waypoints and two tracks.
@@ -344,10 +346,24 @@
       host.ReleaseBackgroundProvider();
     }
 
+    /// <summary>
+    /// The internal registry class, looked up by name in the provider's assembly.
+    /// </summary>
+    private static readonly Type RegistryType = typeof(WmsBackgroundProviderDlgVerwaltung).Assembly
+      .GetType("SoldeVex.CaltaZo.WmsBackgroundProvider.WmsBackgroundProviderRegistry");
+
     private static object Registry()
     {
-      // A new instance of the internal registry class, created by type name on each call.
-      return Activator.CreateInstance(typeof(WmsBackgroundProviderDlgVerwaltung).Assembly.GetType("SoldeVex.CaltaZo.WmsBackgroundProvider.WmsBackgroundProviderRegistry"));
+      // A new instance of the internal registry class on each call.
+      return Activator.CreateInstance(RegistryType);
+    }
+
+    /// <summary>
+    /// Calls a public method of a new registry instance with one argument.
+    /// </summary>
+    private static object CallRegistry(string method, object argument)
+    {
+      return RegistryType.GetMethod(method).Invoke(Registry(), new object[] { argument });
     }
 
     [Fact]
@@ -363,8 +379,7 @@
       // At 1:250000 a pixel's diagonal is about 93 m, beyond "strassen" (up to 50); a layer whose
       // box lies beside the extent, reaching past it north and south, is left out too. Without
       // EPSG:25833 the layers get EPSG:32633.
-      object registry = Registry();
-      var caps = (WmsBackgroundProviderCapability)registry.GetType().GetMethod("GetWmsBackgroundProviderCapability").Invoke(registry, new object[] { "Testdienst" });
+      var caps = Saved("Testdienst");
       // The box runs 12.8 to 13.2 east and 50.0 to 52.0 north; with the centre at 11.0, 51.0 it
       // lies east of the extent and reaches past it to the north and south.
       caps.GetWmsLayerArray()[2].latLonBbox = new WmsBackgroundProviderCapabilityBBox { minx = "12.8", miny = "50.0", maxx = "13.2", maxy = "52.0" };
@@ -373,7 +388,7 @@
         layer.srsArray.Remove("EPSG:25833");
         layer.srsArray.Add("EPSG:32633");
       }
-      registry.GetType().GetMethod("RefreshRegisteredWms").Invoke(registry, new object[] { caps });
+      Refresh(caps);
       // A new host without the GPX file, centred and scaled by hand.
       host = HostTests.Host();
       host.Editor.GpsScaleNumber = 250000;
